When the player moves to another scene that has nothing to announce, such as one with no map name, a title still running from the previous scene keeps playing over the new one. It should disappear at the scene change, so the banner never names a map the player has left.

On a scene change the banner records the new place and then calls Show only if Entered agrees and the name is not empty. When either condition fails, nothing stops a title that is already running. A title started for the previous scene therefore keeps its tick, and Animate only takes the label down once t is no longer below FadeIn + Hold + FadeOut. For the remainder of that run the screen names a map that is no longer the active one.

Take a title "Harbour" that is one second in when scene becomes "cellar" with an empty name. Under the present lines the condition is false, the branch falls through, and "Harbour" plays on to its normal end. With the change the same call pauses the tick and hides the label at once. If the name is "Cellar" instead and Entered returns true, Show runs exactly as it does now and simply replaces the text.

The right spot is the failing side of that condition, because it is the one point where the scene is known to have changed and no new title takes over. Clearing before the condition would also work, but it would stop and restart the tick for every ordinary change. A crossing between areas of the same scene should not clear anything, since the title still belongs to the current map. Stopping early needs the same pause and hide that Animate does at its end, so I share those steps. An early stop can catch the label at full opacity, so the shared steps also reset opacity to 0; otherwise the next title could appear bright for a moment before its fade begins. At the natural end the comment there says opacity is already 0, so that reset changes nothing.

If no title is running, pausing and hiding again is harmless. One trade-off is a scene that briefly goes empty and comes back: the title is cut, and the return probably does not count as a fresh entry, so it is not replayed. I accept that, because with no active map there is nothing to name. A test should pin down that a change to an unnamed scene hides a running title, that a named one still shows its own, and that an area crossing leaves the map title alone.

@@ -142,6 +142,12 @@
                     // map title silent.
                     _placeShownAt = now;
                 }
+                else
+                {
+                    // A title still running names the scene just left, and nothing replaces it
+                    // here.
+                    EndTitle();
+                }
             }
             if (scene == _current && place != _currentPlace)
             {
@@ -215,7 +221,16 @@
             // The end is reached only when opacity has already fallen to 0, so hiding causes no
             // visible jump.
             if (t < FadeIn + Hold + FadeOut) { return; }
+            EndTitle();
+        }
+
+        // Stops the animation and takes the label off screen. Harmless when
+        // no title is running.
+        private void EndTitle()
+        {
             _tick.Pause();
+            // A title cut short may still be opaque, and the next one must fade in from nothing.
+            _label.style.opacity = 0f;
             _label.style.display = DisplayStyle.None;
         }
 
